An assigned task keeps its start time, end time, duration in seconds and grading status as four unrelated values. Nothing ties them together, so a caller can store an end time and forget the duration, or mark a task Ok that nobody has answered. We want the assigned task itself to record being put to the user, being answered and being graded, keeping the values of each step consistent and refusing steps out of turn. It should also tell whether it has started or finished. Existing ways of setting values, stored data and grid columns must stay as they are.

An assigned task goes through a simple course: it is put to the user, the user answers, and the answer is graded. The class stores what each of those moments produces, in StartTime, EndTime, Duration and Status, but it has no notion of the moments themselves. The setters I can point at, those of Status, Duration and StartTime, pass the value straight to SetPropertyValue and look at nothing else.

The clearest symptom is the overlap between Duration and the TimeSpan property. TimeSpan is worked out as EndTime minus StartTime when the end is later, and is zero otherwise. Duration is a separately stored number of seconds for what is, in the ordinary case, the same fact. Whoever fills in the times has to remember the number as well, and nothing notices when the two disagree.

Take a start of 10:00:00 and an end of 10:02:30. Today, setting those two properties on a fresh object makes TimeSpan two and a half minutes, while Duration stays 0 until somebody does the arithmetic and assigns 150. With the new operations, Begin at 10:00:00 followed by Finish at 10:02:30 leaves the same two times, the same TimeSpan, and a Duration of 150 without the caller computing anything.

The grade has the same looseness. At present, assigning Status.Ok to an object whose EndTime is unset simply succeeds. Such an object claims a correct answer to a question that was never closed. After the change, Grade with Status.Ok on that object throws an InvalidOperationException and leaves Status alone, while the same call after Finish stores Ok.

The obvious alternative is to put the rules in the setters, for instance letting the EndTime setter compute Duration. I decide against that. Callers build these objects with initialisers such as one giving only Score and Status, with no times at all, and those must keep working. Initialisers also assign in whatever order they are written, so a rule in a setter would see half-filled objects. XPO probably goes through the same setters when it loads a row, which would make side effects there worse still.

Another option is to stop storing Duration and derive it from the times. That would touch a stored value, and rows may well exist whose Duration was measured differently from the plain difference of the times. I have no grounds for declaring those wrong, so Duration stays a stored property and only Finish fills it from the clock. The comment on Duration has to say so, because a reader should know that a value assigned directly can differ from TimeSpan.

So I add three methods next to the stored members: Begin, Finish and Grade. Each writes all the values that belong to its step. Begin sets StartTime, puts Duration back to 0 and Status to NotGraded. Finish sets EndTime and Duration. Grade sets Status. Every check comes before the first assignment, so a refused call leaves the object exactly as it was.

The times come in as parameters instead of being read from DateTime.Now inside the methods. That lets the caller decide which clock counts and lets a test use fixed values. It also means both calls must use the same clock, since comparing and subtracting DateTime values ignores whether they are local or universal time. I consider that a reasonable thing to leave with the caller, because the existing TimeSpan calculation already depends on it.

To know which step is due I need two questions answered: has the task started, and has it finished. The existing comment on TimeSpan already treats an unset EndTime as a normal state, and an unset DateTime is DateTime.MinValue, so IsStarted and IsFinished compare against that. No extra stored flag is needed, and a flag could only become another value that drifts. Both properties have a getter only, like TimeSpan, so XPO does not map them to columns.

They are public, though, and assigned tasks are displayed in grid views in the customer service application. A grid that builds its columns from public properties could sprout two new ones. I mark both with Browsable(false), which is the usual signal to data-bound controls to leave a property out, and that brings in System.ComponentModel. Whether those particular views generate columns automatically still has to be checked, but the attribute does no harm either way.

Beginning twice needs a decision. If the task has begun but not finished, I let a second Begin restart the clock, because a question that is shown again after an interruption is a plausible case and no result is lost. If it has finished, Begin refuses, since it would otherwise wipe a duration and a grade. IsFinished looks at EndTime alone, so an object that somehow has only an end time is also protected and cannot be begun with a stale end still in place.

Finish refuses a task that has not begun or is already finished, and rejects a time before StartTime with an ArgumentOutOfRangeException. An end equal to the start is accepted and gives a Duration of 0, in line with TimeSpan being zero there. Fractions of a second are cut off, so 12.9 seconds are stored as 12. Grade accepts Ok, NotOk and ManualAssessment, and rejects NotGraded because that is the absence of a grade. It may be called again, so a ManualAssessment can later become Ok or NotOk, and a mistaken grade can be corrected.

CreateCopy carries the times along, as its summary states, so the copy of a finished task is finished as well and Begin will refuse it. That follows from the rules and I think it is right, because the copy also carries the grading. It is easy to be surprised by, so I add it to the summary. If a replacement test is meant to put such a task again, whoever writes that has to clear the old end time deliberately; I leave the copying itself alone.

A test should pin down the 10:00:00 to 10:02:30 course with its 150 seconds, the restart before finishing, and the refusals: Finish without Begin, a second Finish, an end before the start, Begin after Finish, Grade before Finish and Grade with NotGraded. For each refusal it should also check that the times, Duration and Status are unchanged. One more case should create an object with only Score and Status, as callers do now, and confirm that it is accepted and reports neither started nor finished.

@@ -3,11 +3,14 @@
  * GetPropertyValue and SetPropertyValue by property name. Each object belongs to one Test through
  * the "Test-AssignedTasks" association; Test.CalculateResult sums the Score of its tasks, counting
  * as achieved only those with Status Ok. CreateCopy lets Test.CreateReplacement carry the tasks
- * over to a replacement test.
+ * over to a replacement test. Begin, Finish and Grade record the course of the task: each sets the
+ * values that belong to its step together and refuses a step out of turn. The setters know no such
+ * rules, since object initialisers assign only some of the values, in any order.
  */
 namespace PersistenceModel.Management.Certification
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     using DevExpress.Xpo;
@@ -60,26 +63,34 @@
             set { SetPropertyValue("Score", value); }
         }
 
-        /// <summary>How the task was graded: Ok, NotOk, ManualAssessment or NotGraded.</summary>
+        /// <summary>
+        /// How the task was graded: Ok, NotOk, ManualAssessment or NotGraded. Begin resets it to
+        /// NotGraded and Grade sets it once the task is finished; the setter itself checks nothing.
+        /// </summary>
         public Status Status
         {
             get { return GetPropertyValue<Status>("Status"); }
             set { SetPropertyValue("Status", value); }
         }
 
-        /// <summary>Seconds the task took.</summary>
+        /// <summary>
+        /// Seconds the task took. Finish fills it from the start and end times; a value assigned
+        /// directly is kept as it is and can differ from TimeSpan.
+        /// </summary>
         public int Duration
         {
             get { return GetPropertyValue<int>("Duration"); }
             set { SetPropertyValue("Duration", value); }
         }
 
+        /// <summary>When the task was put to the user; DateTime.MinValue while it was not.</summary>
         public DateTime StartTime
         {
             get { return GetPropertyValue<DateTime>("StartTime"); }
             set { SetPropertyValue("StartTime", value); }
         }
 
+        /// <summary>When the user was done with the task; DateTime.MinValue until then.</summary>
         public DateTime EndTime
         {
             get { return GetPropertyValue<DateTime>("EndTime"); }
@@ -109,6 +120,79 @@
         {
             get { return GetPropertyValue<double>("Image2Scale"); }
             set { SetPropertyValue("Image2Scale", value); }
+        }
+
+        #endregion
+
+        #region Course of the task
+
+        /// <summary>True once StartTime is set. Not stored, and hidden from grids.</summary>
+        [Browsable(false)]
+        public bool IsStarted
+        {
+            get { return StartTime != DateTime.MinValue; }
+        }
+
+        /// <summary>True once EndTime is set, even without a start. Not stored, hidden from grids.</summary>
+        [Browsable(false)]
+        public bool IsFinished
+        {
+            get { return EndTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records that the task is put to the user. Beginning again before the finish restarts the
+        /// clock; a finished task is refused, so that its duration and grade are not lost.
+        /// </summary>
+        public void Begin(DateTime time)
+        {
+            if (IsFinished)
+            {
+                throw new InvalidOperationException("A finished task cannot be begun again.");
+            }
+
+            StartTime = time;
+            Duration = 0;
+            Status = Status.NotGraded;
+        }
+
+        /// <summary>
+        /// Records that the user is done with the task and how many whole seconds it took. The time
+        /// must come from the same clock as the one given to Begin.
+        /// </summary>
+        public void Finish(DateTime time)
+        {
+            if (!IsStarted || IsFinished)
+            {
+                throw new InvalidOperationException("Only a task that is under way can be finished.");
+            }
+
+            if (time < StartTime)
+            {
+                throw new ArgumentOutOfRangeException("time", "A task cannot end before it starts.");
+            }
+
+            EndTime = time;
+            Duration = (int)TimeSpan.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Records the grade of a finished task. It may be called again, as when a task left for
+        /// ManualAssessment is decided later.
+        /// </summary>
+        public void Grade(Status result)
+        {
+            if (!IsFinished)
+            {
+                throw new InvalidOperationException("Only a finished task can be graded.");
+            }
+
+            if (result == Status.NotGraded)
+            {
+                throw new ArgumentException("NotGraded is not a grade.", "result");
+            }
+
+            Status = result;
         }
 
         #endregion
@@ -120,7 +204,10 @@
             get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
         }
 
-        /// <summary>A new assigned task with the same task, grading, times, pictures and remarks.</summary>
+        /// <summary>
+        /// A new assigned task with the same task, grading, times, pictures and remarks. The copy of
+        /// a finished task is therefore finished too, and Begin refuses it.
+        /// </summary>
         public AssignedTask CreateCopy()
         {
             // The copy leaves Test unset; Test.CreateReplacement adds it to the replacement's
